The performance tests in the XPath debugger's example do not measure what their comments and output claim. Loops labelled "warm it up" are actually the timed runs, so JIT and first-call costs land in the reported figures. The setter test runs a second SetValue loop whose result is never shown. Results appear only as raw Stopwatch ticks, which cannot be compared across machines.

Each test should finish an untimed warm-up before timing starts. Each should also report total and per-pass time in microseconds alongside the existing tick lines, which stay as they are.

The three public tests in PerformanceTests each build a Car, start a Stopwatch and run fixed-count loops. In SerializationPerformance, both the SerializerFacade loop and the XmlSerializer loop sit under a comment saying "warm it up by doing it a few times". Those same ten passes are the ones inside the stopwatch, so nothing is warmed up. The comment right above the TNT loop admits that first-call costs are part of the reported ticks. The numbers therefore mix JIT compilation, type loading and one-time serializer setup with the steady-state cost the headings claim to compare. This hits the .NET side especially hard, because the first XmlSerializer for a type does much more work than later ones.

The reflection tests have the same problem in another form. The setter test times the direct assignment, then the cached setter, then PropertyInfo.SetValue. It then times a second identical SetValue loop into dotnetReflectSetTicks2, which is never written anywhere. That second loop is an attempt at a warm measurement whose result the output never shows. The first SetValue loop, the cold one, is what the "faster than .Net" line is built from. In both reflection tests, the GetProperties call is also inside the first .NET timed span, so the lookup cost is counted against .NET reflection.

The output has a separate weakness. Every figure is Stopwatch.ElapsedTicks, which counts in Stopwatch.Frequency units. The existing comment already says these numbers only compare against others from the same machine. Nothing turns them into time, and nothing gives a per-pass figure. A reader cannot tell whether "Ticks=50000" is a millisecond or fifty.

I want one consistent structure in every test. First, an untimed warm-up that goes through every path the test is about to time. Second, a timed run with a named pass count. Third, the existing output lines, unchanged. Fourth, one extra line per measurement with total microseconds and microseconds per pass. I keep the old tick lines as they are because they are what people already read. The new lines only add information.

For the pass counts I introduce private constants: three warm-up and ten timed passes for serialization, and one hundred warm-up and one thousand timed passes for reflection. The timed counts stay at ten and one thousand, so existing numbers keep their meaning. The conversion lives in a small private helper that multiplies ticks by 1,000,000.0 and divides by Stopwatch.Frequency. A second helper formats a label, the total to one decimal and the per-pass average to three decimals. For example, 5000 ticks at a frequency of 10,000,000 give 500 microseconds.

For serialization I move the .NET round trip into a private helper that returns the deserialized Car. The warm-up loop and the timed loop then run exactly the same code. The helper keeps the current behaviour: a fresh StringWriter per pass, a new XmlSerializer constructed per pass, and DeserializeWithNet building another one. The construction cost stays part of the .NET figure, as the old comments said, and those comments move onto the helper. I considered building the serializer once outside the loop, since that would flatter .NET. But that changes what is being compared, not just how fairly it is timed, so I leave it alone.

I considered wrapping each measurement in a helper that takes an Action and returns ticks. It would remove repetition, but every direct property set or get would then pay a delegate call. That makes the "direct" baseline no longer direct and shrinks the gap the test is meant to show. So the timed loops stay inline, and only the warm-up and the reporting are shared.

In the reflection tests, the props array is now fetched before the warm-up, since the warm-up has to call SetValue or GetValue on props[0]. That also takes GetProperties out of the .NET timing, in line with how the cached ObjectInfo lookup is already kept outside every stopwatch. The warm-up loop exercises all three paths in each pass. I keep GC.Collect, but after the warm-up instead of before it. The boxing in SetValue and GetValue allocates, and collecting after that garbage is the point of the call. Its comment now says "timed loops" rather than "1000-pass loops", since the count is a constant.

The duplicated SetValue loop goes away, because its job of giving a warmed-up SetValue figure is now done by the warm-up. Its result was never reported, so no visible output is lost. Both "faster than .Net" lines now subtract a warm cached-path figure from a warm .NET figure. The existing comment about a negative value meaning the cached path was slower stays true.

In the getter test, val has to be declared before the warm-up because the warm-up assigns to it. The comment about storing each read in a local moves with the declaration. The cast in the warm-up is the same unboxing cast as the timed loop. If props[0] is ever not FactoryDate, the test now fails in the warm-up rather than inside the timing, which is where it should fail.

A worked example for the serialization test: suppose the TNT loop takes 50,000 ticks on a machine whose Stopwatch.Frequency is 10,000,000. Today the listbox shows only "Round trip serialization using TNT Ticks=50000", and those 50,000 include the cost of the first call. Afterwards the same tick line appears, now counting ten warm passes. Below it comes "Round trip serialization using TNT: 5000.0 us total, 500.000 us per pass over 10 passes". For the setter test, if the three timed loops take 200, 500 and 3000 ticks, the old two lines read 300 and 2500 as before. The three new lines read 20.0, 50.0 and 300.0 us total, and 0.020, 0.050 and 0.300 us per pass.

The formatting uses the current culture, so a decimal comma may appear on some machines. That is fine for a display-only listbox, and nothing parses these strings. A per-pass figure cannot divide by zero, because the pass counts are positive constants.

Caller impact is small. MainWindow calls the three public tests with a ListBox, and their signatures do not change. They only add lines; the existing ones keep their order. DeserializeWithNet keeps its signature and behaviour, so the test expecting null for an empty string and the round-trip assertions still hold. The Car, Stereo and IPodConnector types are untouched. A useful test would run each method against a fresh ListBox on an STA thread. It should check that every original tick line is still present. It should also check that each measurement gains a line ending in "passes" with the matching pass count.

@@ -28,6 +28,49 @@
     /// </summary>
     public class PerformanceTests
     {
+        /// <summary>
+        /// Untimed passes run before each measurement so JIT compilation, type loading and
+        /// first-call setup are finished before the stopwatch starts.
+        /// </summary>
+        private const int SerializationWarmupPasses = 3;
+        private const int SerializationTimedPasses = 10;
+        private const int ReflectionWarmupPasses = 100;
+        private const int ReflectionTimedPasses = 1000;
+
+        /// <summary>
+        /// Converts Stopwatch ticks to microseconds through Stopwatch.Frequency, so figures can be
+        /// compared across machines; 5000 ticks at a frequency of 10,000,000 give 500.
+        /// </summary>
+        private static double TicksToMicroseconds(long elapsedTicks)
+        {
+            return elapsedTicks * 1000000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Formats a measurement as total microseconds and the average per timed pass.
+        /// </summary>
+        private static string DescribeTiming(string label, long elapsedTicks, int passes)
+        {
+            double totalMicroseconds = TicksToMicroseconds(elapsedTicks);
+            return "\t" + label + ": " + totalMicroseconds.ToString("F1") + " us total, "
+                + (totalMicroseconds / passes).ToString("F3") + " us per pass over " + passes + " passes";
+        }
+
+        /// <summary>
+        /// One .NET round trip: a fresh StringWriter keeps each pass's XML from being appended to
+        /// the previous one, a new XmlSerializer is constructed on every call so its construction
+        /// cost is part of the .NET timing, and DeserializeWithNet builds a further one for Car.
+        /// </summary>
+        private static Example.Car RoundTripWithNet(Example.Car car)
+        {
+            StringWriter stringWriter = new StringWriter();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Example.Car));
+
+            serializer.Serialize(stringWriter, car);
+
+            return DeserializeWithNet<Example.Car>(stringWriter.ToString());
+        }
 
 
         /// <summary>
@@ -67,54 +110,51 @@
             };
 
 
-            // ElapsedTicks counts in Stopwatch.Frequency units, not TimeSpan ticks, so the printed
-            // numbers compare only against others from the same machine.
+            // ElapsedTicks counts in Stopwatch.Frequency units, not TimeSpan ticks; the raw figure
+            // compares only against others from the same machine, so microseconds are reported too.
+            Example.Car car2 = null;
+
+            // warm it up untimed, so first-call costs stay out of the measurement
+            for (int i = 0; i < SerializationWarmupPasses; i++)
+            {
+                car2 = SerializerFacade.Deserialize<Example.Car>(SerializerFacade.SerializeBasic(car).ToString());
+            }
+
+            // Each timed pass serializes car with SerializeBasic and deserializes the string back
+            // into a new Car.
             Stopwatch stopWatch = Stopwatch.StartNew();
 
-            // Each of the 10 passes serializes car with SerializeBasic and deserializes the string
-            // back into a new Car; all passes fall inside the timed span, so first-call costs are
-            // part of the reported ticks.
-            Example.Car car2 = null;
-
-            // warm it up by doing it a few times
-            for (int i = 0; i <10; i++)
-            {
-                
+            for (int i = 0; i < SerializationTimedPasses; i++)
+            {
                 // serialization performance
                 car2 = SerializerFacade.Deserialize<Example.Car>(SerializerFacade.SerializeBasic(car).ToString());
-            
             }
 
             stopWatch.Stop();
 
             listbox.Items.Add("\tRound trip serialization using TNT Ticks=" + stopWatch.ElapsedTicks);
-
+            listbox.Items.Add(DescribeTiming("Round trip serialization using TNT", stopWatch.ElapsedTicks, SerializationTimedPasses));
+
+
+            Example.Car carNet = null;
+
+            // warm it up untimed, so XmlSerializer's one-time setup for Car stays out of the timing
+            for (int i = 0; i < SerializationWarmupPasses; i++)
+            {
+                carNet = RoundTripWithNet(car);
+            }
 
             Stopwatch sw = Stopwatch.StartNew();
 
-            Example.Car carNet = null;
-
-            // warm it up by doing it a few times
-            for (int i = 0; i <10; i++)
-            {
-                // A fresh StringWriter per pass keeps each pass's XML from being appended to the
-                // previous one.
-                StringWriter stringWriter = new StringWriter();
-
-                // A new XmlSerializer is constructed on every pass, so its construction cost is
-                // part of the .NET timing.
-                XmlSerializer serializer = new XmlSerializer(typeof(Example.Car));
-
-                serializer.Serialize(stringWriter, car);
-
-                // DeserializeWithNet builds a further XmlSerializer for Car on each call, which is
-                // also inside the timed loop.
-                carNet = DeserializeWithNet<Example.Car>(stringWriter.ToString());
+            for (int i = 0; i < SerializationTimedPasses; i++)
+            {
+                carNet = RoundTripWithNet(car);
             }
 
             sw.Stop();
 
             listbox.Items.Add("\tRound trip serialization using .Net Ticks=" + sw.ElapsedTicks);
+            listbox.Items.Add(DescribeTiming("Round trip serialization using .Net", sw.ElapsedTicks, SerializationTimedPasses));
         }
 
 
@@ -160,14 +200,26 @@
 
             Stopwatch stopWatch = new Stopwatch();
             
+            // Fetched once before any timing; props[0] is given a DateTime, so it must be
+            // FactoryDate, the first property Car declares.
+            PropertyInfo[] props = car.GetType().GetProperties();
+
+            // Untimed warm-up of all three paths, so JIT compilation and first-call setup of the
+            // cached setter and of PropertyInfo.SetValue stay out of the measurements.
+            for (int i = 0; i < ReflectionWarmupPasses; i++)
+            {
+                car.FactoryDate = DateTime.Now;
+                objInfo.propertyInfo[0].setter.dateTimeSetter(car, DateTime.Now);
+                props[0].SetValue(car, DateTime.Now, null);
+            }
+
             // Forcing a collection before timing lowers the chance that a GC pause lands inside
-            // one of the 1000-pass loops.
+            // one of the timed loops.
             System.GC.Collect();
-            
 
             // test build in method
             stopWatch = Stopwatch.StartNew();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < ReflectionTimedPasses; i++)
             {
                 // DateTime.Now is evaluated on every pass in each loop, so its cost is included
                 // equally in all three measurements.
@@ -176,11 +228,9 @@
             stopWatch.Stop();
             var directSetTicks = stopWatch.ElapsedTicks;
 
-
-
             // test reflection with setter function
             stopWatch = Stopwatch.StartNew();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < ReflectionTimedPasses; i++)
             {
                 // Index 0 of propertyInfo must be the DateTime property for dateTimeSetter to be
                 // the delegate that applies here.
@@ -192,37 +242,22 @@
             // example direct 200 ticks and cached 500 ticks give 300.
             var diff = reflectSetTicks - directSetTicks;
 
-
-
-            // test reflection with setter function
-             stopWatch = Stopwatch.StartNew();
-            // Fetching the property array is inside the timed span; props[0] is given a DateTime,
-            // so it must be FactoryDate, the first property Car declares.
-            PropertyInfo[] props = car.GetType().GetProperties();
-            for (int i = 0; i < 1000; i++)
+            // test .Net reflection with PropertyInfo.SetValue
+            stopWatch = Stopwatch.StartNew();
+            for (int i = 0; i < ReflectionTimedPasses; i++)
             {
                 props[0].SetValue(car, DateTime.Now, null);
             }
             stopWatch.Stop();
             var dotnetReflectSetTicks = stopWatch.ElapsedTicks;
 
-
-
-            // test reflection with setter function
-            stopWatch = Stopwatch.StartNew();
-            // Repeats the same 1000 SetValue calls after the first SetValue loop has already run.
-            for (int i = 0; i < 1000; i++)
-            {
-                props[0].SetValue(car, DateTime.Now, null);
-            }
-            stopWatch.Stop();
-            var dotnetReflectSetTicks2 = stopWatch.ElapsedTicks;
-
-            
             listbox.Items.Add("\tDifference between setting a property directy and using TNT reflection Ticks:" + diff);
             // The figure is .NET ticks minus cached ticks, so a negative value means the cached
             // setter was the slower one.
             listbox.Items.Add("\tTNT Reflection is faster at setting a property than .Net by Ticks:" + (dotnetReflectSetTicks - reflectSetTicks));
+            listbox.Items.Add(DescribeTiming("Direct set", directSetTicks, ReflectionTimedPasses));
+            listbox.Items.Add(DescribeTiming("TNT reflection set", reflectSetTicks, ReflectionTimedPasses));
+            listbox.Items.Add(DescribeTiming(".Net reflection set", dotnetReflectSetTicks, ReflectionTimedPasses));
 
         }
 
@@ -268,26 +303,35 @@
 
             Stopwatch stopWatch = new Stopwatch();
             
-            System.GC.Collect();
-            
-
-            // test build in method
-            stopWatch = Stopwatch.StartNew();
+            // Fetched once before any timing, so the lookup stays out of the .Net measurement.
+            PropertyInfo[] props = car.GetType().GetProperties();
+
             // Each read is assigned to val so the getter result is stored in a local on every
             // pass.
             DateTime val;
-            for (int i = 0; i < 1000; i++)
+
+            // Untimed warm-up of all three paths, as in the setter test.
+            for (int i = 0; i < ReflectionWarmupPasses; i++)
+            {
+                val = car.FactoryDate;
+                val = objInfo.propertyInfo[0].getter.dateTimeGetter(car);
+                val = (DateTime)props[0].GetValue(car, null);
+            }
+
+            System.GC.Collect();
+
+            // test build in method
+            stopWatch = Stopwatch.StartNew();
+            for (int i = 0; i < ReflectionTimedPasses; i++)
             {
                 val = car.FactoryDate;
             }
             stopWatch.Stop();
             var directGetTicks = stopWatch.ElapsedTicks;
 
-
-
             // test reflection with getter function
             stopWatch = Stopwatch.StartNew();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < ReflectionTimedPasses; i++)
             {
                 // Index 0 has to be a DateTime property for this getter to be set.
                 val = objInfo.propertyInfo[0].getter.dateTimeGetter(car);
@@ -296,12 +340,9 @@
             var reflectGetTicks = stopWatch.ElapsedTicks;
             var diff = reflectGetTicks - directGetTicks;
 
-
-
-            // test reflection with getter function
-             stopWatch = Stopwatch.StartNew();
-            PropertyInfo[] props = car.GetType().GetProperties();
-            for (int i = 0; i < 1000; i++)
+            // test .Net reflection with PropertyInfo.GetValue
+            stopWatch = Stopwatch.StartNew();
+            for (int i = 0; i < ReflectionTimedPasses; i++)
             {
                 // GetValue returns object; the unboxing cast succeeds only if props[0] is the
                 // DateTime property FactoryDate.
@@ -310,11 +351,13 @@
             stopWatch.Stop();
             var dotnetReflectGetTicks = stopWatch.ElapsedTicks;
 
-            
             listbox.Items.Add("\tDifference between getting a property directy and using TNT reflection Ticks:" + diff);
             // As with the setter test, a negative value here means the cached getter took more
             // ticks than PropertyInfo.GetValue.
             listbox.Items.Add("\tTNT Reflection is faster at getting a property than .Net by Ticks:" + (dotnetReflectGetTicks - reflectGetTicks));
+            listbox.Items.Add(DescribeTiming("Direct get", directGetTicks, ReflectionTimedPasses));
+            listbox.Items.Add(DescribeTiming("TNT reflection get", reflectGetTicks, ReflectionTimedPasses));
+            listbox.Items.Add(DescribeTiming(".Net reflection get", dotnetReflectGetTicks, ReflectionTimedPasses));
 
         }
 
